In a time program, a PTV on the INJ2 port cannot be set above 450 through the injector type, although a PTV heater on that port is meant to reach 510. Allow 510 for a PTV heated from INJ2, whether the step addresses the injector or the heater itself. The sub-zero minimum should also follow the heater's own port when the step addresses a heater. Other injector types keep 450.

GetMaxTemp answers 450 for every device type that converts to Inj_ID, without looking at which injector it is or which port heats it. The heater rule further down returns 510 for a PTV or OCI on HeaterPort.INJ2, and its comment calls that the argument's own upper bound. Since PTV is a member of both Inj_ID and HeaterType, and the Inj_ID conversion is tried first, a device type of PTV probably never reaches the heater rule at all. So the higher limit is written down but a PTV stops at 450 either way.

GetMinTemp has the matching awkwardness. Its injector branch takes the injector number from the device, and its comment says that non-injector devices map to InjNo.None. For a PTV heater device it therefore asks GetModuleConfig for the configuration of no injector. What that call returns for None still has to be checked, but it cannot be a meaningful heater port. Both limits need the same fact, namely the port that heats this injector, so I want one helper, GetInjHeaterPort, to answer it. For a numbered injector it reads the configured heater port, as the minimum does now; for any other device it uses GetHeaterPort, because a heater device identifies its port directly.

I considered trying HeaterType before Inj_ID, or skipping the injector branch for heater devices. Either would move every shared type name onto the heater rules, and a name HeaterType does not know could lose its 450. Adding one PTV case inside the injector branch only raises a limit. I leave OCI out of it: whether Inj_ID has such a member needs checking, and the heater rule still covers OCI when it is reached. The comment on the heater rule should mention that the injector branch now gives a PTV the same 510.

Take device Inj2 with type PTV, its heater configured on INJ2 and INJ2 CRG enabled. Today the limits are -99 and 450, so 480 is out of range; with the helper they are -99 and 510, and 480 fits. Take the same PTV with its heater on another port: it stays at 0 to 450. For HeaterInj2 with type PTV, the port is probably INJ2 through GetHeaterPort, which gives a maximum of 510 and a minimum of -99 with CRG enabled, or 0 without it. The four injector types in that case share the minimum rule, so an SPL addressed through that heater also gets -99 with CRG on, just as it does through the injector.

Reading the module configuration while working out the maximum adds no new demand for a PTV injector, since the minimum already reads the same heater port. The time program grid calls GetMetaData with the event string and uses the result as IMetaDataDecimalPlaces; only the numbers behind it move. Tests should pin a PTV on INJ2 at 510 through both kinds of device, a PTV on another port at 450, an SPL on INJ2 still at 450, and the minimum with CRG on and off.

@@ -187,8 +187,14 @@
 					return 450.0;
 				}
 			}
-			if (enumParser.TryConvertToEnum<Inj_ID>(deviceType, out var _))
-			{
+			if (enumParser.TryConvertToEnum<Inj_ID>(deviceType, out var injType))
+			{
+				// A PTV heated from the INJ2 port reaches 510, whether the step addresses the
+				// injector or its heater; every other injector stops at 450.
+				if (injType == Inj_ID.PTV && GetInjHeaterPort(device) == HeaterPort.INJ2)
+				{
+					return 510.0;
+				}
 				return 450.0;
 			}
 			if (enumParser.TryConvertToEnum<HeaterType>(deviceType, out var result))
@@ -204,7 +210,7 @@
 					return 420.0;
 				}
 				// PTV or OCI on the INJ2 port gets 510, the same as the argument's own upper
-				// bound.
+				// bound. The injector check above gives a PTV on that port the same limit.
 				if (heaterPort == HeaterPort.INJ2 && (result == HeaterType.PTV || result == HeaterType.OCI))
 				{
 					return 510.0;
@@ -228,9 +234,6 @@
 			EnumParser enumParser = new EnumParser();
 			if (enumParser.TryConvertToEnum<Inj_ID>(deviceType, out var detcode))
 			{
-				// The injector number comes from the device, and non-injector devices map to
-				// InjNo.None.
-				InjNo injNo = GetInjNo(device);
 				switch (detcode)
 				{
 				case Inj_ID.SPL:
@@ -238,8 +241,7 @@
 				case Inj_ID.WBI:
 				case Inj_ID.PCUTINJ:
 				{
-					InjModuleConfig moduleConfig = _modules.GCInjs.GetModuleConfig(injNo);
-					HeaterPort enumValue = moduleConfig.Heater.Port.GetEnumValue();
+					HeaterPort enumValue = GetInjHeaterPort(device);
 					// Sub-zero setpoints down to -99 are allowed only when the injector's heater
 					// sits on INJ2 and INJ2 CRG is enabled; all other cases stay at 0.
 					if (enumValue == HeaterPort.INJ2 && _crgConfig.EnableInj2CRG.GetBoolValue())
@@ -280,6 +282,23 @@
 			default:
 				return InjNo.None;
 			}
+		}
+
+		/// <summary>
+		/// Port that heats the injector behind a device: the configured heater port for Inj1 to
+		/// Inj4, or the device's own port when the step addresses a heater.
+		/// </summary>
+		private HeaterPort GetInjHeaterPort(ETimeProgramDevice device)
+		{
+			// The injector number comes from the device, and non-injector devices map to
+			// InjNo.None.
+			InjNo injNo = GetInjNo(device);
+			if (injNo == InjNo.None)
+			{
+				return GetHeaterPort(device);
+			}
+			InjModuleConfig moduleConfig = _modules.GCInjs.GetModuleConfig(injNo);
+			return moduleConfig.Heater.Port.GetEnumValue();
 		}
 
 		private HeaterPort GetHeaterPort(ETimeProgramDevice device)
